The equivalent area calculation of beta can return a slope angle steeper than the soil's friction angle. With a height of 4, an area of 8 and a friction angle of 30 degrees, the active case gives about 36.2 degrees, and a zero area gives -90. Closed-form earth pressure formulas generally break down there. Callers of both the degree and the radian calculation should be able to state the largest allowed ratio of beta to friction angle and get a result held within it in either direction. A negative or non-finite ratio should be rejected. Callers that state no ratio must get today's results.

EquivalentAreaMethodForBetaCalculationInRadians turns an area and a height into an equivalent slope. It takes h squared over twice the area, subtracts the tangent of 45 degrees plus or minus half the friction angle, and returns the negated arctangent. Nothing after the arctangent looks at the friction angle again, so the only bound on the result is the arctangent's own range of plus or minus 90 degrees.

That matters because beta is a slope angle that normally ends up next to the friction angle in an earth pressure coefficient. The usual closed-form expressions contain a term like the sine of phi minus beta under a square root, and it turns negative once beta passes phi. I have not checked which coefficient formulas consume this value here, but a slope steeper than the friction angle is probably unwelcome in any of them.

The documented example already shows the case. With h = 4, an area of 8 and phi = 30 degrees, the active branch computes 16/16 = 1, subtracts 1.732 and returns about 0.632 rad, which the degree version reports as about 36.2 degrees. That is some six degrees above the friction angle, and it comes from plain inputs. A zero area with a nonzero height goes to the other extreme and gives -pi/2.

Limiting every result outright would be wrong. The degree version has a caller today that passes its polygon and phi and works with whatever comes back, and silently changing those numbers would change existing designs. So the limit has to be something a caller asks for, and leaving it out has to mean exactly the present calculation. An optional last parameter does that for source callers; assemblies compiled against the old signature simply need a rebuild.

I consider a plain yes/no switch that holds beta at phi. It covers the most obvious need, but a caller that wants a margin below the friction angle would have to clamp again on its own. A ratio is hardly more work, and it fits an analyzer where friction angles are naturally scaled by factors. A ratio of 1 means the friction angle itself, and a smaller one leaves room. I name it maxBetaToFiRatio, following the fiAngle spelling of the neighbouring parameter.

The alternative of an absolute maximum angle is less attractive. There are two public methods, one in degrees and one in radians, and an absolute limit would carry the unit of whichever one is called. Passing 30 to the radian version would then quietly do nothing. A ratio has no unit, so the same value means the same thing in both methods and this mistake cannot happen.

With the ratio in place the example becomes easy to follow. For the active case at phi = 30, a ratio of 1 gives 30 degrees instead of about 36.2, and a ratio of two thirds gives 20. For the passive case the formula yields about -22.9 degrees; a ratio of 1 leaves that untouched because it already lies within 30, while two thirds brings it to -20. The zero area result of -90 degrees becomes -30 with a ratio of 1.

The limit is symmetric on purpose. The formula yields positive and negative angles, and both the passive example and the zero area case land on the negative side. A cap on the upper side alone would leave the most extreme value the method produces, minus ninety degrees, exactly as it is. Holding the size of beta rather than its signed value also means that the active and passive branches can share one rule.

The degree version needs some care. It would be natural to hand the ratio on to the radian version and convert the limited answer back, but phi would then travel from degrees to radians and back again, and it may return a rounding step above the phi the caller supplied. A caller that takes the square root of a sine of phi minus beta could get not-a-number from exactly the case the limit is meant to prevent. So the degree method asks for the unlimited angle, converts it, and applies the limit against its own fiAngle.

That calls for one small helper that both methods use, LimitBetaToFrictionAngle, which does not care about the unit as long as both angles share it. When no ratio is given it returns beta straight away, so the default path adds no arithmetic to the result. Otherwise it multiplies the ratio by fiAngle and bounds beta with Math.Min and Math.Max, which avoids relying on a newer framework method.

A negative ratio has no meaning, and the Min and Max pair would turn it into a constant positive angle without any complaint. A ratio that is not a number would spread into the result, and an infinite one is a confusing way of asking for no limit. I reject all three with ArgumentOutOfRangeException. This only concerns callers that supply a ratio, so no present call can start throwing.

Zero deserves a thought, both as a ratio and as a friction angle. A ratio of zero is accepted and forces beta to zero, which is a consistent reading of the request. A friction angle of zero does the same for any ratio, so a caller dealing with undrained soil should leave the limit out if it wants to keep a slope. I state that in the parameter documentation, because it is the least obvious consequence.

One thing the limit does not do is repair bad geometry. If both area and height are zero the quotient is not a number, and Math.Min and Math.Max pass it through, so the caller still sees that nothing was computed. The signed area is also left alone: a polygon wound the wrong way still produces its own angle, now merely bounded when a ratio is given. Hiding either case behind a plausible angle would be worse than leaving it visible.

A test should pin the default first: the active example returns about 36.2 degrees and the passive one about -22.9 with no ratio. Then, with a ratio of 1, the active example must return exactly 30 in degrees, compared without tolerance, since that is what the separate handling of the degree version secures. The radian method should return its own fiAngle for the same case. I would add the zero area case at -30, the two thirds ratio on both sides, and the three rejected ratios.

@@ -5,7 +5,8 @@
  * GetDeltaOnWallForStage either scales one of those ratios by the friction angle or falls back to
  * a soil resistance delta. The polygon helpers turn soil layers and top line parts into closed
  * regions that reach down to the section's ZMin. Those regions feed the equivalent area formula
- * for beta and the shoelace average height.
+ * for beta and the shoelace average height. On request the beta formula keeps its result within a
+ * given fraction of the friction angle.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model;
@@ -112,12 +113,26 @@
         /// <summary>
         /// Converts fiAngle from degrees to radians, calls the radian version and converts the
         /// result back. For example, 30 degrees becomes 0.5236 rad, and a result of 0.632 rad comes
-        /// back as about 36.2 degrees.
-        /// </summary>
-        public static double EquivalentAreaMethodForBetaCalculationInDegrees(Clipper2Lib.PathD solutionPolygon, double fiAngle, double soilHeightFromTopLine, bool forKa)
+        /// back as about 36.2 degrees. With a maxBetaToFiRatio of 1 and a friction angle of 30
+        /// degrees, that last result is returned as 30 degrees instead.
+        /// </summary>
+        /// <param name="solutionPolygon">Region whose Clipper2 area enters the formula.</param>
+        /// <param name="fiAngle">Friction angle in degrees.</param>
+        /// <param name="soilHeightFromTopLine">Height h of the formula.</param>
+        /// <param name="forKa">True for the active case, false for the passive case.</param>
+        /// <param name="maxBetaToFiRatio">
+        /// Largest allowed size of beta as a fraction of fiAngle, applied to positive and negative
+        /// angles alike. Null applies no limit. With a friction angle of 0 any ratio gives beta 0.
+        /// </param>
+        /// <returns>Beta in degrees.</returns>
+        public static double EquivalentAreaMethodForBetaCalculationInDegrees(Clipper2Lib.PathD solutionPolygon, double fiAngle, double soilHeightFromTopLine, bool forKa, double? maxBetaToFiRatio = null)
         {
             var fiAngleInRad = fiAngle * Math.PI / 180;
-            return EquivalentAreaMethodForBetaCalculationInRadians(solutionPolygon, fiAngleInRad, soilHeightFromTopLine, forKa) * 180 / Math.PI;
+            // The ratio is not handed to the radian version. Converting a limited angle back to
+            // degrees could round it slightly above the fiAngle passed in, so the limit is applied
+            // to the converted result.
+            var betaInDegrees = EquivalentAreaMethodForBetaCalculationInRadians(solutionPolygon, fiAngleInRad, soilHeightFromTopLine, forKa) * 180 / Math.PI;
+            return LimitBetaToFrictionAngle(betaInDegrees, fiAngle, maxBetaToFiRatio);
         }
 
         /// <summary>
@@ -125,9 +140,20 @@
         /// polygon and h is soilHeightFromTopLine. Example with h = 4, A = 8, phi = 30°, forKa:
         /// 16/16 = 1 and tan 60° = 1.732, so -atan(-0.732) ≈ 0.632 rad (36.2°). With forKa false,
         /// tan 30° = 0.577 gives -atan(0.423) ≈ -0.400 rad (-22.9°). An area of zero with a nonzero
-        /// h makes the quotient infinite, giving -pi/2.
-        /// </summary>
-        public static double EquivalentAreaMethodForBetaCalculationInRadians(Clipper2Lib.PathD solutionPolygon, double fiAngle, double soilHeightFromTopLine, bool forKa)
+        /// h makes the quotient infinite, giving -pi/2. These values apply without
+        /// maxBetaToFiRatio; with a ratio of 1 the first example returns phi, 0.5236 rad, and the
+        /// zero area returns -phi.
+        /// </summary>
+        /// <param name="solutionPolygon">Region whose Clipper2 area enters the formula.</param>
+        /// <param name="fiAngle">Friction angle in radians.</param>
+        /// <param name="soilHeightFromTopLine">Height h of the formula.</param>
+        /// <param name="forKa">True for the active case, false for the passive case.</param>
+        /// <param name="maxBetaToFiRatio">
+        /// Largest allowed size of beta as a fraction of fiAngle, applied to positive and negative
+        /// angles alike. Null applies no limit. With a friction angle of 0 any ratio gives beta 0.
+        /// </param>
+        /// <returns>Beta in radians.</returns>
+        public static double EquivalentAreaMethodForBetaCalculationInRadians(Clipper2Lib.PathD solutionPolygon, double fiAngle, double soilHeightFromTopLine, bool forKa, double? maxBetaToFiRatio = null)
         {
             // Clipper.Area is signed by vertex orientation, so the winding of solutionPolygon
             // affects the result.
@@ -136,14 +162,17 @@
             // ± phi/2 term needs.
             double fortyFiveDegrInRad = Math.PI / 4;
             // The active case (Ka) uses 45° + phi/2 and the passive case (Kp) uses 45° - phi/2.
+            double beta;
             if (forKa == true)
             {
-                return -Math.Atan(Math.Pow(soilHeightFromTopLine, 2) / (2 * area) - Math.Tan(fortyFiveDegrInRad + fiAngle / 2));
+                beta = -Math.Atan(Math.Pow(soilHeightFromTopLine, 2) / (2 * area) - Math.Tan(fortyFiveDegrInRad + fiAngle / 2));
             }
             else
             {
-                return -Math.Atan(Math.Pow(soilHeightFromTopLine, 2) / (2 * area) - Math.Tan(fortyFiveDegrInRad - fiAngle / 2));
-            }
+                beta = -Math.Atan(Math.Pow(soilHeightFromTopLine, 2) / (2 * area) - Math.Tan(fortyFiveDegrInRad - fiAngle / 2));
+            }
+
+            return LimitBetaToFrictionAngle(beta, fiAngle, maxBetaToFiRatio);
         }
 
 
@@ -286,6 +315,30 @@
         }
 
         /// <summary>
+        /// Keeps beta between -maxBetaToFiRatio * fiAngle and +maxBetaToFiRatio * fiAngle. Both
+        /// angles must be in the same unit, degrees or radians. Without a ratio beta is returned
+        /// as it is. For example, beta 36.2 with fiAngle 30 gives 30 for a ratio of 1 and 15 for a
+        /// ratio of 0.5. A beta that is not a number stays so.
+        /// </summary>
+        private static double LimitBetaToFrictionAngle(double beta, double fiAngle, double? maxBetaToFiRatio)
+        {
+            if (!maxBetaToFiRatio.HasValue)
+            {
+                return beta;
+            }
+
+            var ratio = maxBetaToFiRatio.Value;
+            // A negative ratio would swap the two bounds and return a constant angle.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBetaToFiRatio), ratio, "The ratio must be a finite number that is not negative.");
+            }
+
+            var maxBeta = ratio * fiAngle;
+            return Math.Max(-maxBeta, Math.Min(maxBeta, beta));
+        }
+
+        /// <summary>
         /// Returns the layers that follow the first layer with soilLayer's Id, in stratigraphy
         /// order. For A, B, C and soilLayer B the result is [C]. If the Id is absent the list is
         /// empty. A later layer with the same Id is not added, because the equality branch takes
